The unit price check on provisional materials only ever works at two decimal places. When a tender prices a cheap material to three or four places, a bidder's changed price can pass unnoticed because both sides look the same at two places. Let calling code choose how many places the check uses, both for comparing and for the prices shown in the result. Callers that choose nothing must keep today's results.

When `QingBiaoCfg.ZgclDJError` is on, the bidder's `Dj` and the tender's `Dj` each go through `ComFunction.FormatXiaoShuCount` with a literal 2 and back through `ToDecimalNew`, and only those results are compared. The same literal shapes the prices written into `RightContent` and `errortype`. Anything beyond the second place is therefore lost before the comparison. For a provisional material, where the bidder is supposed to carry the tender's price over unchanged, that is a real blind spot, and it matters most for materials that cost a few cents per unit.

I want the number of places to be a setting on the checker itself, starting at 2, and to use it in all four calls. Comparing the raw decimals instead would be simpler, but it would change the outcome for everyone who relies on the two-place rule today, and could flag differences nobody regards as errors. A new switch in `QingBiaoCfg` would match how the checks are turned on, but that class is defined elsewhere and its values probably come from stored configuration, so a property that calling code sets before running the check is the smaller step. The cost is that someone has to set it; nothing gets stricter by itself.

Take a tender price of 1.2341 and a bidder price of 1.2344. With the literal 2, both become 1.23, the comparison finds no difference and no price error is noted. With the setting at 4, they stay 1.2341 and 1.2344, so the label 单价错误 is added, with 正确单价：1.2341 on the tender side and 错误单价：1.2344 on the bidder side. With the setting left alone the pair still passes as it does now, and a pair such as 1.23 and 1.25 is still reported with the same texts.

The texts have to follow the same setting as the comparison. If only the comparison became finer, a reviewer would read 1.23 against 1.23 marked as an error, which is worse than no row. Zero places is a legitimate choice for whole-unit prices, so I allow it. A negative count means nothing, and a decimal holds at most 28 places, so I reject values outside 0 to 28 when they are set, rather than letting a bad value surface in the middle of a check. The comment above the comparison speaks of a two-place form and has to be reworded too.

One thing still has to be checked: `FormatXiaoShuCount` receives only 2 here, so I am assuming from its signature in use that it handles other counts properly, zero and four in particular. Tests should pin down the untouched setting on the 1.2341 and 1.2344 pair, the same pair at 4 including both texts, equal prices at 4 giving no error, and the rejection of -1 and 29 while 0 and 28 are accepted.

@@ -39,6 +39,22 @@
         private Dictionary<string, Dictionary<string, Dictionary<string, PingBiao_TB_CaiLiaoZGMX>>> tblsts = null;
         private Dictionary<string, Dictionary<string, PingBiao_ZB_CaiLiaoZGMX>> zblsts = null;
         Dictionary<string, Dictionary<string, System.Collections.Hashtable>> ResourcePriceInfo = null;
+
+        private int danJiaXiaoShu = 2;
+        /// <summary>
+        /// Number of decimal places at which unit prices are compared and shown, 2 unless set.
+        /// Set it before running a check; values outside 0 to 28 are rejected.
+        /// </summary>
+        public int DanJiaXiaoShu
+        {
+            get { return danJiaXiaoShu; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", "单价小数位数必须在0到28之间");
+                danJiaXiaoShu = value;
+            }
+        }
 
         public DB_PingBiao_Eval_OKCaiLiaoZGMX()
         {
@@ -177,15 +193,15 @@
                 }
                 if (QingBiaoCfg.ZgclDJError)
                 {
-                    // Both prices go through FormatXiaoShuCount with 2 and back through
-                    // ToDecimalNew before comparing. The comparison is therefore made on that
-                    // two-place form rather than the raw values, and the row texts show the same
-                    // form.
-                    if (ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(Dj, 2), decimal.Zero) != ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(zaidict[kp.Key].Dj, 2), decimal.Zero))
+                    // Both prices go through FormatXiaoShuCount with DanJiaXiaoShu places and back
+                    // through ToDecimalNew before comparing. The comparison is therefore made on
+                    // that shortened form rather than the raw values. The row texts use the same
+                    // number of places, so a reported difference is always readable in them.
+                    if (ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(Dj, DanJiaXiaoShu), decimal.Zero) != ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(zaidict[kp.Key].Dj, DanJiaXiaoShu), decimal.Zero))
                     {
                         ErrorContent += "单价错误,<br/>";
-                        RightContent += "正确单价：" + ComFunction.FormatXiaoShuCount(ComFunction.ToDecimalNew(zaidict[kp.Key].Dj,decimal.Zero), 2) + "~";
-                        errortype += "错误单价：" + ComFunction.FormatXiaoShuCount(Dj, 2) + "~";
+                        RightContent += "正确单价：" + ComFunction.FormatXiaoShuCount(ComFunction.ToDecimalNew(zaidict[kp.Key].Dj,decimal.Zero), DanJiaXiaoShu) + "~";
+                        errortype += "错误单价：" + ComFunction.FormatXiaoShuCount(Dj, DanJiaXiaoShu) + "~";
                     }
                 }
                 // Removes the trailing six-character ",<br/>" so the comma count equals the number
